A deck profile the player never named shows a localized default in its selector row. When the row writes its name back, that default is stored as if the player had chosen it, so the profile stops being unnamed and keeps text in one language. Clearing the field or typing only spaces can also leave a blank row.

Only real renames should be stored, without stray white space. A blank name, or one that repeats the default, should leave the profile unnamed and showing its default. Untouched names stay exactly as stored, and a slot price row must never write a name.

The row uses one label for two different things. When the profile has a name, the label shows that name; when the name is null or empty, SetContent builds a default from common.button.party1 and the one-based position and puts that on the same label. From then on nothing records which of the two the player is looking at. UpdateOption simply copies lb_name.text into data.name, so a default that was only meant for display becomes the stored name.

That happens without any typing. I know that the selector calls UpdateOption on its rows and on the active row around loading and saving, so the copy runs in ordinary use. Suppose index 2 has a null name and the default reads "Party 3". Today the label gets "Party 3", and UpdateOption sets data.name to "Party 3". The IsNullOrEmpty test is then false on the next display, and the text no longer follows the language, because it is now treated as the player's own choice.

The second weakness is at the other end, with what the player types. The label text is stored raw, so a name of three spaces is stored as three spaces. IsNullOrEmpty does not catch that, and the row comes up looking blank with no default to fall back on. A name such as "  Ice " likewise keeps its spaces.

The root cause is missing knowledge, so I want the row to remember two strings: the default it would use at its position, and the name it last put on the label. A rename is then just a label that differs from the remembered name. With that in place, UpdateOption can leave the profile alone when nothing was typed, which covers both the unnamed profile and a name that should stay exactly as stored.

A smaller option is to compare the label with the default inside UpdateOption and skip the write if they match. I do not like it, because it mishandles a profile that does have a name and whose player types the default to get back to it: the write is skipped and the old name survives. Comparing with what was shown, and separately deciding what the typed text means, keeps those two questions apart.

Another option is a flag raised in OnEditClick. That method is only one way to focus the name field; a tap on the input itself probably focuses it too, without passing through the edit button. A flag would also say that editing started, not that the text changed. Comparing text needs no event to arrive in the right order.

For typed text I settle on one rule. Ends are trimmed and inner runs of white space, line breaks included, become a single space, since the row is one line. If the result is empty or equals the default, the stored value is the empty string, which SetContent already understands as unnamed. So "  Ice " gives "Ice" where today it gives "  Ice ", and three spaces give an empty name with "Party 3" back on the label where today the three spaces are stored.

The same blank test belongs in the display path. A profile may already hold a name made of spaces, and such a row should show its default as well. I only change what is shown there: unless the player types something, the stored spaces stay in the profile, because merely opening the selector should not rewrite data. For the same reason, a default that has already been stored as a name is left as it is. I cannot tell it from a name someone typed on purpose.

After a rename is written, the remembered name has to move forward. Take a profile called "Fire" that is renamed to "Ice" and written back. If the row still remembered "Fire", then typing "Fire" again would look like untouched text and the second rename would be lost. So UpdateOption goes through the same display step as SetContent once it has written the name, and later comparisons start from "Ice".

I keep the default as a remembered string and do not rebuild it from mIndex when it is needed. The index overload assigns mIndex before it looks up the profile, and it swallows a failed lookup, so the index can move while the label still belongs to the earlier profile. A default captured together with the label always matches what the player sees.

The label should also look right before anything is written. OnSubmit and deactivation already reset the color to white, and both mark the end of typing, so that is where the tidied text, or the default in place of a blank, goes on the label. This does not advance the remembered name, so a real rename still counts as one when UpdateOption runs. The input component may probably put its own text back after a submit, which is why UpdateOption works the stored name out again and does not trust the label to be tidy.

The price row needs one more step. SetContentTip does not clear data, so a row that showed a profile earlier still points at it, and UpdateOption would copy the hidden label into that profile. I could set data to null, but it is a public field and other code may read it. Clearing the remembered name is enough: a row with no shown profile name never counts as renamed, so it writes nothing.

What callers can notice is that data.name may now still be null or empty after UpdateOption, where an unnamed profile used to come out with the default text. The display path accepts both. A cleared label could already be copied as an empty string, so the save command has probably met that value, but I still want to check that it accepts null too. All public method signatures stay the same, including the parameterless OnSubmit.

Tests should pin the stored value as well as the label. An unnamed profile that is shown and updated keeps its null name; "Fire" left alone stays "Fire"; "  Ice " becomes "Ice"; spaces typed over "Fire" give an empty name and the default on the label. Renaming "Fire" to "Ice" and back, with an update after each, must end at "Fire". Finally, a row that showed a profile and then became a price row must leave that profile's name unchanged, whatever text its label holds.

@@ -1,9 +1,11 @@
 /*
  * One row in the deck profile selector. It shows a saved profile's name, totals, rank and hero
  * card, or, as a tip row, the price of buying the next profile slot. Clicks go to the DeckSelector
- * found among its parents. UpdateOption writes the edited name label back into the profile data
- * before the selector closes or saves.
+ * found among its parents. UpdateOption writes a changed name back into the profile data before
+ * the selector closes or saves. An unnamed profile is shown under a localized default, which is
+ * display text only and is never stored as the profile's name.
  */
+using System;
 using UnityEngine;
 
 public class DeckOption : MonoBehaviour {
@@ -32,6 +34,13 @@
     
     Card card;
 
+    // Localized name the row shows while its profile has no name of its own.
+    string defaultName;
+
+    // Name last put on the label for a profile, or null while the row shows no profile name.
+    // Comparing the label with it tells a rename from untouched text.
+    string shownName;
+
     public UIImageButton buttonEdit;
 
     void Awake()
@@ -66,15 +75,10 @@
     {
         data = deckOptionData;
 
-        string deckName = data.name;
-        if (string.IsNullOrEmpty(deckName))
-        {
-            // An unnamed profile gets a localized default using its one-based position, so index 0
-            // shows as 1.
-            deckName = DataStr.getString("common.button.party1", mIndex + 1);
-        }
-
-        PrideRo.Utils.SetLabel(lb_name, deckName);
+        // The localized default uses the one-based position, so index 0 shows as 1.
+        defaultName = DataStr.getString("common.button.party1", mIndex + 1);
+        ShowName(data.name);
+
         PrideRo.Utils.SetLabel(lb_bp, data.totalCost);
         PrideRo.Utils.SetLabel(lb_atk, data.totalATK);
         PrideRo.Utils.SetLabel(lb_hp, data.totalHP);
@@ -96,6 +100,10 @@
         mIndex = idx;
         mEditMode = editMode;
 
+        // A tip row shows no profile name, so UpdateOption must not touch a profile that this row
+        // showed earlier.
+        shownName = null;
+
         ShowTip(true);
 
         // Reads the price for slot idx, which the selector passes as the current profile count.
@@ -118,6 +126,58 @@
         sp_gold.spriteName = costType == "gold" ? "common_icon_gold" : "common_icon_gems";
     }
 
+    // Puts a stored name on the label and remembers it as the starting point for the next rename.
+    // A missing or all-blank name is shown as the default.
+    void ShowName(string storedName)
+    {
+        shownName = TidyName(storedName).Length > 0 ? storedName : defaultName;
+        PrideRo.Utils.SetLabel(lb_name, shownName);
+    }
+
+    // True once the label differs from the name the row put there. A row that shows no profile
+    // name, such as a tip row, never counts as renamed.
+    bool IsRenamed()
+    {
+        return shownName != null && lb_name.text != shownName;
+    }
+
+    // The typed name as it belongs in the profile. Empty means unnamed, which covers a cleared
+    // field as well as text that only repeats the default.
+    string GetTypedName()
+    {
+        string typed = TidyName(lb_name.text);
+        if (typed == TidyName(defaultName))
+        {
+            return string.Empty;
+        }
+        return typed;
+    }
+
+    // Ends typing in the row: the name turns white again and is shown the way it would be stored,
+    // with the default in place of a blank. The profile itself is written only by UpdateOption.
+    void SettleName()
+    {
+        lb_name.color = Color.white;
+
+        if (IsRenamed())
+        {
+            string typed = GetTypedName();
+            PrideRo.Utils.SetLabel(lb_name, typed.Length > 0 ? typed : defaultName);
+        }
+    }
+
+    // Trims the ends and turns each inner run of white space, line breaks included, into one space.
+    static string TidyName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // A null separator array splits on any white space.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     void ShowTip(bool bTrue)
     {
         go_slot.gameObject.SetActive(!bTrue);
@@ -128,10 +188,10 @@
     {
         sp_array.gameObject.SetActive(bTrue);
 
-        // Deactivating a row also resets its name color to white.
+        // Deactivating a row also ends typing in it, which resets its name color to white.
         if (!bTrue)
         {
-            lb_name.color = Color.white;
+            SettleName();
         }
     }
 
@@ -152,15 +212,19 @@
 
     public void OnSubmit()
     {
-        lb_name.color = Color.white;
+        SettleName();
     }
 
     public void UpdateOption()
     {
-        if(data != null)
-        {
-            // Copies the displayed name into the profile object so a rename is kept.
-            data.name = lb_name.text;
+        // Untouched text is not copied, so an unnamed profile stays unnamed and an existing name
+        // stays exactly as stored.
+        if(data != null && IsRenamed())
+        {
+            data.name = GetTypedName();
+
+            // Shows the stored result, and the next rename is measured from it.
+            ShowName(data.name);
         }
     }
 }
